The choice list of the HART selection parameter takes its validity from two separate sizes: the entries come from a copy of the complete enum list, while the number of entries judged comes from the list's global count. Nothing enforces that the two agree. If the count is lower, the last choices are never checked against P_HA_CARD; if it is higher, the recalculation runs past the last entry and no validity is set. Every choice in the complete list should get exactly one validity flag, in list order, whatever the global count says. Results must stay the same when both sizes agree.

On each recalculation DoCalculate copies the complete enum list into actualList and then works out a true/false value per choice. The array for those values is sized by dataObject.EnumList.GlobalCount, and the loop is bounded by the same property, but the values being judged are read from actualList. So the positions come from one source and the entries from another. The comment above the array admits it: the loop relies on the two counts being equal, and nothing there checks or guarantees it.

There is also a timing side to this. The copy is taken once, whereas GlobalCount is asked for when the array is created and again on every pass of the loop. Each pass calls GetItemVisibility, which consults the device data for every value other than 0. If the enum list were to change in the meantime, the bound would move while both the copy and the array stayed as they were. I do not know that this happens in practice, but the loop should not depend on it never happening.

Take a complete list with the values 0, 1, 2, 3 and 4 and a GlobalCount of 4. Today the array has four flags, the loop stops after value 3, and value 4 is never tested against P_HA_CARD; SetItemValidity receives nothing at all about it. With the flags counted from the copy, the array has five elements and the last one says whether the HART variable numbered 3 has a nonzero card. Now take the same five entries with a GlobalCount of 6. Today the loop reaches index 5, which is beyond the end of the copy, so the indexer most likely throws and SetItemValidity is not reached. The parameter then keeps whatever validity it had before, even for the choices that were judged without trouble. Afterwards the same input gives five flags and a normal call.

The cause is the second count, so I want to remove it rather than reconcile it. Taking the smaller of the two would avoid running past the end, but would still silently leave choices unjudged in the first example. Keeping the array at GlobalCount and filling the surplus with false would invent answers for entries that do not exist. The copied list is what actually gets judged, so its own length is the only number that can be right.

I move the loop into a small private method that receives the entries and returns the flags. The method has no need of EnumList, and its loop is bounded by the array it has just created from the entries, so one list goes in and an array of the same length comes out. For the validity, DoCalculate then only copies the list and hands over the result. The comparison with vs_Enabled moves across unchanged, and dataObject is still what gets passed on to GetItemVisibility.

Two assumptions deserve a check. EnumItemsList is already indexed by position here, and I take it to offer a Count as ordinary lists do; the build settles that. SetItemValidity probably matches flags to choices by position in the complete list, which is the order the present loop already uses. If it insists on an array of GlobalCount elements, a disagreement would show up there instead, which is still a clearer place for it than halfway through the loop.

When the two sizes agree, the array has the same length, the same order and the same contents as now, so the containers that attach this dependency to their attributes need no change. An empty list gives an empty array. The comments do need to follow: the remark about relying on equal counts becomes false and goes, while the header and the class summary should state the rule of one flag per entry.

Tests should pin down the five-entry list with a matching count, with a lower one and with a higher one, expecting five flags each time. The lower case should be run once with a zero card and once with a nonzero card behind the last choice, so that its flag is shown to be computed and not merely present.

@@ -3,6 +3,8 @@
  * GetItemVisibility for each entry of the complete enum list and passes the resulting true/false
  * array to SetItemValidity. An entry is valid when its value is 0, or when P_HA_CARD of the HART
  * variable numbered value minus one is nonzero. P_HA_CARD is re-read on each recalculation.
+ * The array holds exactly one flag per entry, in list order. Its length is taken from the entries
+ * being evaluated and not from EnumList.GlobalCount.
  */
 using System;
 
@@ -29,6 +31,7 @@
 {
     /// <summary>
     /// Choice 0 is always offered; the other choices are only offered if the HART variable is assigned to a card (P_HA_CARD).
+    /// Every choice of the complete enum list is judged, so none keeps an outdated validity.
     /// </summary>
     public class P_AV_HART_ChoiceVisibility : DeviceAttributeDependency
     {
@@ -54,6 +57,25 @@
             return EnVisibility.vs_Hide;
         }
 
+        /// <summary>
+        /// Judges every entry of the given list and returns one flag per entry, in list order.
+        /// </summary>
+        /// <param name="entries">Choices to judge; they alone determine the length of the result.</param>
+        /// <param name="target">Data object the choices belong to.</param>
+        private bool[] GetChoiceValidity(EnumItemsList entries, DataObjectBase target)
+        {
+            bool[] visible = new bool[entries.Count];
+
+            for (int i = 0; i < visible.Length; i++)
+            {
+                // Only vs_Enabled becomes true, and vs_Hide becomes false.
+                visible[i] =
+                 GetItemVisibility((int)entries[i].Value, target) == EnVisibility.vs_Enabled
+                ;
+            }
+            return visible;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -61,19 +83,9 @@
             DataObjectBase target = DataObjectExtension.TargetObjectFromSource(this, DataObject) as DataObjectBase;
             Log.Debug(this, "P_AV_HART / ChoiceVisibility");
             EnumItemsList actualList = new EnumItemsList(dataObject.EnumList.GetCompleteList());
-            // The array is sized by EnumList.GlobalCount while the entries come from actualList.
-            // Both are built from the same enum list, so the loop relies on the two counts being
-            // equal.
-            bool[] visible = new bool[dataObject.EnumList.GlobalCount];
-
-            for (int i = 0; i < dataObject.EnumList.GlobalCount; i++)
-            {
-                // Only vs_Enabled becomes true, and vs_Hide becomes false.
-                visible[i] =
-                 GetItemVisibility((int)actualList[i].Value, dataObject) == EnVisibility.vs_Enabled
-                ;
-            }
-            dataObject.SetItemValidity(visible);
+            // The flags are counted from the copied entries, so a differing EnumList.GlobalCount
+            // can neither leave choices unjudged nor lead past the last entry.
+            dataObject.SetItemValidity(GetChoiceValidity(actualList, dataObject));
         }
     }
 }
